The cost label always prints both amounts digit by digit. That is fine for a handful of materials, but a currency cost can run to seven digits on each side, and the have/need text becomes long and hard to read at a glance. Screens should be able to opt in, per icon, to a shortened form for item costs and game value costs alike. It must be off by default, so existing screens look the same. Amounts under ten thousand stay exact, red and green still follow the real amounts, and the shortened text must never contradict the colour.

Both ways of filling the icon end in the same two statements. SetData compares mItem.ActuralNumber with mItem.Number, SetGameValue compares actulValue with data.Value, and each then formats the raw integers into txtCostNum with the colour markup around the held amount. Nothing limits the length of either number, so a gamer holding 1234567 against a cost of 2000000 gets a red 1234567 followed by /2000000. That is up to fifteen visible characters under one small icon, and the reader has to count digits to compare them.

I want this as an opt-in on the component, next to NameNeedRarity, which is already a public bool that tunes how the icon presents itself. A public field on a MonoBehaviour can be ticked in the inspector for one prefab and also set from a script. With a default of false, prefabs saved before the field exists keep the full digits. An extra parameter on SetData and SetGameValue would also work, but it would push a layout decision into every caller; the refine screen, for one, passes a forge coin cost straight to SetGameValue and has no reason to think about label width.

Since the two label statements are the same apart from their inputs, I move them into one private method that takes the held and needed amounts. Otherwise the rounding rules would have to be written twice and could drift apart. The parameters are long: the values are probably all int, they widen without a cast, and they print the same digits. With the option off, the method produces the same format string, the same comparison and the same numbers as today.

The shortened form keeps one decimal and uses K from ten thousand and M from one million. Starting at ten thousand rather than one thousand is deliberate: four digits are still easy to read, and most material counts are likely to stay well below that, so they remain exact even with the option on. A trailing zero decimal is dropped, so 2000000 reads 2M and not 2.0M.

Rounding is where a naive version goes wrong. If both sides are simply cut down, 12345 held against 12390 needed reads a red 12.3K/12.3K, which looks like a cost that is met yet is coloured as if it is not. If the need is always rounded up instead, 12345 held against 12345 needed reads a green 12.3K/12.4K, which is the opposite contradiction. Neither fixed direction is good enough by itself.

So the direction of the need depends on the real comparison. The held amount is always rounded down. The needed amount is rounded up only when the gamer is short, and down otherwise. When short, the held text is at most the real held amount and the needed text is at least the real need, so the left side always reads strictly smaller. When the cost is met, both sides go down by the same rule, so the left side never reads smaller than the right. The first example becomes a red 12.3K/12.4K and the second a green 12.3K/12.3K.

The colour itself is decided before any shortening, from the exact amounts. It therefore agrees with the present behaviour in every case, including a shortage of a single unit.

Rounding up has one further trap at the unit boundary. A need of 999950 rounded up to a tenth of a thousand is 1000K, which should read 1M. I add the rounding while still in thousands and only then choose the unit, so a carry lands in millions. With 999920 held, the label reads a red 999.9K/1M, where the present lines print 999920/999950. At 999900 there is nothing to carry and the result stays 999.9K.

I build the text with integer division and remainder rather than formatting a float. That avoids imprecise tenths and keeps the separator a point whatever culture the device runs under, where a float format could print a comma. Anything below the limit, including zero, returns its plain digits. The option is read when the label is written, so a script that flips it has to fill the icon again; I state that on the field rather than turn it into a property, which the inspector would not show.

Tests should pin the default first: with the option off, 1234567 against 2000000 still gives full digits. With it on, I would check 9999 and 10000 as the two sides of the limit, the short and met pairs around 12345, and the carry from 999950 to 1M. Both entry points deserve one case each, since SetData and SetGameValue must give the same text for the same amounts. The numbers handed to the Item icon are left alone; only the have/need label is in scope.

@@ -2,7 +2,8 @@
  * Shows one required cost, either an item or a game value, as an icon with a have/need label that
  * is red when the gamer is short and green otherwise. SetData and SetGameValue store the shown
  * cost in matItem, and the click and tooltip handlers wired in Start read it, forwarding clicks to
- * OnItemClickEvent and showing the item tip.
+ * OnItemClickEvent and showing the item tip. With ShortenNumbers set, large amounts in the label
+ * are written in thousands (K) or millions (M).
  */
 using System;
 using Destiny.Game;
@@ -25,6 +26,15 @@
 	/// </summary>
 	public GameValue costValue;
     public bool NameNeedRarity = true;
+
+	/// <summary>
+	/// Writes label amounts from ShortenFrom up as 12.3K or 1.2M instead of in full. Read when the
+	/// label is filled, so a change shows at the next SetData or SetGameValue.
+	/// </summary>
+	public bool ShortenNumbers = false;
+
+	private const long ShortenFrom = 10000;
+	private const long Million = 1000000;
 
 	void Start()
 	{
@@ -50,8 +60,7 @@
 
 	    // With ActuralNumber 3 and Number 5 the label reads a red 3 followed by /5 in NGUI color
 	    // markup; with 5 and 5 the 5 is green.
-	    Color c = mItem.ActuralNumber < mItem.Number ? Color.red : Color.green;
-	    txtCostNum.text = string.Format("[{0}]{1}[-]/{2}", UnityHelper.EncodeColor(c), mItem.ActuralNumber, mItem.Number);
+	    ShowCostNum(mItem.ActuralNumber, mItem.Number);
 	}
 
 	public void SetData(Item item, bool needTip = true)
@@ -88,8 +97,7 @@
 	    // of the label.
 	    int actulValue = GameValueHelper.GetGameValue(LocalCache.Gamer, data.Type);
         Item.SetGameValue(new GameValue(){Value = actulValue, Type = data.Type});
-	    Color c = actulValue < data.Value ? Color.red : Color.green;
-        txtCostNum.text = string.Format("[{0}]{1}[-]/{2}", UnityHelper.EncodeColor(c), actulValue, data.Value);
+	    ShowCostNum(actulValue, data.Value);
 	}
 
 	public void Reset()
@@ -98,6 +106,36 @@
 
 		Item.Reset();
 		txtCostNum.text = "0";
+	}
+
+	void ShowCostNum(long have, long need)
+	{
+		// The color always follows the exact amounts, never the shortened ones.
+		bool isShort = have < need;
+		Color c = isShort ? Color.red : Color.green;
+
+		// Rounding the need up only when the gamer is short keeps the text in line with the color:
+		// 12345 of 12390 reads 12.3K/12.4K, while 12345 of 12345 reads 12.3K/12.3K.
+		string haveText = ShortenNumbers ? ShortenNumber(have, false) : have.ToString();
+		string needText = ShortenNumbers ? ShortenNumber(need, isShort) : need.ToString();
+		txtCostNum.text = string.Format("[{0}]{1}[-]/{2}", UnityHelper.EncodeColor(c), haveText, needText);
+	}
+
+	static string ShortenNumber(long value, bool roundUp)
+	{
+		if (value < ShortenFrom)
+			return value.ToString();
+
+		// One tenth of the unit is the smallest step the text can show.
+		long step = value < Million ? 100 : Million / 10;
+		if (roundUp)
+			value += step - 1;
+
+		// The unit is chosen after rounding, so 999950 rounded up reads 1M and not 1000K.
+		bool inMillions = value >= Million;
+		long tenths = value / (inMillions ? Million / 10 : 100);
+		string fraction = tenths % 10 == 0 ? "" : "." + (tenths % 10);
+		return (tenths / 10) + fraction + (inMillions ? "M" : "K");
 	}
 
 	void OnItemClick(GameObject go)
